The verify, save and mail requests identify each authority letter by three keys: branch (V_BRN), letter number (V_LOANO) and letter date (V_LOADT). Today those values are kept exactly as sent. Keys pasted from a grid or spreadsheet often carry a stray leading or trailing space, so a row can fail to match the letter it names, and that letter is then silently skipped. Each of these three key values should arrive with surrounding whitespace removed, in every request shape that carries them. Remarks and all other fields must keep their content unchanged.

The request shapes here are plain data holders. The verify request wraps a list of `LoaReceivedAndVerifyBtnVerifiedList` rows. The save request wraps a list of `LoaReceivedAndVerifyReqSaveList` rows. The mail request names a single letter. All three carry `V_BRN`, `V_LOANO` and `V_LOADT` as auto-properties of type string, and the file header says that triple is the key of each letter. An auto-property stores whatever the deserializer hands it, so a branch code sent as "0123 " stays "0123 ", and a date sent as " 01/04/2023" keeps its leading space.

That is the weakness. These strings are only useful for finding a letter, and whatever does the lookup probably compares them to stored keys exactly. With a padded branch or number the lookup finds nothing, and a verify or save pass over many rows skips that letter without any sign of trouble. The values come from on-screen grids and from the spreadsheet export this module also serves, and that kind of input picks up padding easily. I think the defect belongs where the keys are defined, so they are correct for every consumer, and not in each handler that reads them.

The model suggests a few other places to fix this. One is to clean the keys in the controller or service that loops over `verifyBtnVerifiedLists` and `verifyReqSaveLists`. That code sits elsewhere, there are probably several such loops, and any new handler would have to remember to do it again. Another is a validation attribute that rejects padded keys. That would turn a recoverable case into an error for input users cannot easily see. Normalising in the setter keeps the public names and types exactly as they are. Both common JSON deserializers assign through public setters, so incoming requests pick up the behaviour with no other change.

For the mechanism, I add one private static helper on the outer `LoaReceivedAndVerifyRequestVM` class that returns null for null and `value.Trim()` otherwise. The nested classes can reach a private static member of the class that contains them, so all three row shapes can share it. Each of the nine key properties becomes a backing field plus a one-line getter and setter that passes the value through the helper. I write the null check as a conditional expression rather than the null-conditional operator, so the code does not assume a newer language version than the file already shows.

The scope matters as much as the mechanism. `V_RMKS` is free text the user writes about a letter, and its spacing is the user's own, so it stays an auto-property. `DivisionCode`, `loginUser`, `EmpCode` and `EmpName` are not letter keys and stay as they are. `acYear` is numeric and untouched, so its int type on the mail request and double type elsewhere stay as they are. The list properties also stay unchanged, including the fact that they are null until assigned, because that is a separate concern.

The comments need mending. The doc comment on `V_LOADT` in the verify row says the date format is "whatever the caller sends". After the change that is true only apart from surrounding whitespace, so I reword it and also note that `V_RMKS` is kept exactly as sent. The save request's comment says save rows carry only the three key fields, which stays true, and I extend it to say those keys are trimmed like the verify keys. The file header gets one sentence saying the three keys, on the mail request too, are trimmed as they are set.

Examples make the difference concrete. A verify row with `V_BRN` = "0123 ", `V_LOANO` = " LOA/45" and `V_LOADT` = "01/04/2023" today reads back exactly those strings, and an exact comparison against stored "0123" and "LOA/45" fails. Under the new setters the same row reads back "0123", "LOA/45" and "01/04/2023", and it matches. A mail request with `V_LOADT` = "\t15/06/2023\r\n", as a pasted cell might carry, reads back "15/06/2023". Its `EmpName` of " A B " is returned unchanged.

Some edge cases need checking. Null in stays null out, so a request that omits a key behaves as it does today. A key of only whitespace, such as "   ", becomes the empty string rather than null. I keep that distinction deliberately, because turning it into null would change what "missing" means for downstream checks. Interior spaces, as in "LOA 45", are left alone, because `Trim` touches only the ends, and the stored key may really contain them. A value already clean passes through unchanged, so well-formed callers see no difference at all.

Some things do become visible to callers. Anything that sets one of these key properties and reads it back now gets the trimmed string. Code that builds these objects in memory, rather than through deserialization, gets the same treatment, and I consider that correct. The serialized shape does not change: property names, types and order are all the same. So no client or stored payload that depends on the request format is affected.

Tests should cover four things for each of the three row types. Leading and trailing spaces, tabs and line breaks are removed from `V_BRN`, `V_LOANO` and `V_LOADT`. Null stays null. Whitespace-only input yields the empty string. `V_RMKS`, `EmpCode` and `EmpName` keep their padding byte for byte. A round trip through the JSON deserializer with a padded payload is also worth covering, to show that the cleaning happens on the way in and not only through direct assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds request shapes for receiving, verifying and mailing authority letters. The verify and save
  * requests each wrap a list of per-letter rows keyed by V_BRN, V_LOANO and V_LOADT, so one request
- * can act on many letters. The letter-number and courier lookups share the same field layout.
+ * can act on many letters. Those three keys, here and on the mail request, are trimmed of surrounding
+ * whitespace as they are set, so padded input still names the same letter. The letter-number and
+ * courier lookups share the same field layout.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,15 @@
 {
     public class LoaReceivedAndVerifyRequestVM
     {
+        /// <summary>
+        /// Letter keys arrive from grids and spreadsheets with stray leading or trailing whitespace;
+        /// trimming them keeps each row matching the letter it names. Null stays null.
+        /// </summary>
+        private static string TrimKey(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public class LoaReceivedAndVerifyReqLoaNo
         {
             public string DivisionCode { get; set; }
@@ -39,13 +50,18 @@
 
         public class LoaReceivedAndVerifyBtnVerifiedList
         {
-            public string V_BRN { get; set; }
-            public string V_LOANO { get; set; }
+            private string _vBrn;
+            private string _vLoaNo;
+            private string _vLoaDt;
+
+            public string V_BRN { get { return _vBrn; } set { _vBrn = TrimKey(value); } }
+            public string V_LOANO { get { return _vLoaNo; } set { _vLoaNo = TrimKey(value); } }
             /// <summary>
             /// V_LOADT is a string like the other date fields, so each row's date format is
-            /// whatever the caller sends, and V_RMKS gives each letter its own remark.
+            /// whatever the caller sends, less any surrounding whitespace, and V_RMKS gives each
+            /// letter its own remark, kept exactly as sent.
             /// </summary>
-            public string V_LOADT { get; set; }
+            public string V_LOADT { get { return _vLoaDt; } set { _vLoaDt = TrimKey(value); } }
             public string V_RMKS { get; set; }
         }
 
@@ -67,26 +83,35 @@
             public string loginUser { get; set; }
 
             /// <summary>
-            /// Save rows carry only the three key fields, while verify rows also carry V_RMKS. Like
-            /// the verify list, this list is null until assigned.
+            /// Save rows carry only the three key fields, while verify rows also carry V_RMKS. The
+            /// keys are trimmed the same way as the verify keys. Like the verify list, this list is
+            /// null until assigned.
             /// </summary>
             public List<LoaReceivedAndVerifyReqSaveList> verifyReqSaveLists { get; set; }
         }
 
         public class LoaReceivedAndVerifyReqSaveList
         {
-            public string V_BRN { get; set; }
-            public string V_LOANO { get; set; }
-            public string V_LOADT { get; set; }
+            private string _vBrn;
+            private string _vLoaNo;
+            private string _vLoaDt;
+
+            public string V_BRN { get { return _vBrn; } set { _vBrn = TrimKey(value); } }
+            public string V_LOANO { get { return _vLoaNo; } set { _vLoaNo = TrimKey(value); } }
+            public string V_LOADT { get { return _vLoaDt; } set { _vLoaDt = TrimKey(value); } }
         }
 
         public class LoaReceivedAndVerifyReqMail
         {
             public string DivisionCode { get; set; }
+            private string _vBrn;
+            private string _vLoaNo;
+            private string _vLoaDt;
+
             public int acYear { get; set; }
-            public string V_BRN { get; set; }
-            public string V_LOANO { get; set; }
-            public string V_LOADT { get; set; }
+            public string V_BRN { get { return _vBrn; } set { _vBrn = TrimKey(value); } }
+            public string V_LOANO { get { return _vLoaNo; } set { _vLoaNo = TrimKey(value); } }
+            public string V_LOADT { get { return _vLoaDt; } set { _vLoaDt = TrimKey(value); } }
             /// <summary>
             /// EmpCode and EmpName travel with a single letter's V_BRN, V_LOANO and V_LOADT, so
             /// unlike the verify and save shapes, a mail request names one letter and not a list.
